Setting up an arc slot accepts any input without complaint. A building type or point index cast from an out-of-range int goes to the native object as a raw number. NaN or infinite angles, coordinates, widths and radii pass straight through, and so does a zero or negative width or radius. Whatever the native side does with these values, the caller gets no sign that the call was wrong.

Invalid arguments should be caught before they reach the native object. The plain setters should fail loudly. The point methods should report failure through their existing bool result.

Every member of `IArcSlot` is a thin forwarder. It takes the application reference and `_self`, casts enums to int, and calls the matching `KsApiLink` function. Nothing is checked on the managed side. An enum value that is not a declared member, such as `(ksArcSlotBuildingType)99`, goes out as the int 99. A `double.NaN` width goes out as NaN. A radius of -5 goes out as -5. The wrapper is the last point where .NET can still say clearly which argument was wrong. Past it, the best case is a false return, and the usual case is a value stored silently.

The setters return void. So when `SetWidth(double.NaN)` is accepted, the caller has no way to learn that the slot now holds a value that makes no sense. That is the gap I want to close. The fix belongs in this class because it is the only place that knows which parameter means what: which doubles are angles, which are sizes, and which ints are enum indices.

I am splitting the checks by kind of value. All angle setters (`SetAngle`, `SetOpeningAngle`, `SetBeginAngle`, `SetEndAngle`) take any finite double. An angle of -30 or 720 is a legitimate way to describe an orientation or sweep, and I do not want to guess at normalisation rules the native object may apply itself. NaN and the infinities are never meaningful as angles, so only those are rejected. `SetWidth` and `SetRadius` describe sizes. A slot with zero or negative width, or an arc with zero or negative radius, has no geometric meaning, so those two must be finite and strictly greater than zero.

For the enums I use `System.Enum.IsDefined` with the enum's type. This is the exact test for the case the existing doc comment on `SetBuildingType` already admits to: a value with no matching member crosses the boundary as a raw number. The getter side of that comment stays true, because `GetBuildingType` still casts whatever int the native side returns, and I leave it alone. The native object is the source of truth for reads, and a managed check there would only hide data. The setter side changes. The comment must now say that undefined members are rejected, not forwarded.

How failure is reported depends on the existing contract of each method. The void setters have no way to report failure except by throwing, so they throw `System.ArgumentOutOfRangeException`. It carries the parameter name from `nameof` and the actual value. That exception type fits every case here, because each one is a value outside its allowed set. `GetPoint` and `SetPoint` already return a bool that their comments describe as a success flag. Throwing from them would change how existing callers have to handle errors. Returning false for a bad index or a non-finite coordinate fits what they already promise. So those two return false and skip the native call.

`GetPoint` has out parameters, and C# requires them to be assigned on every path. On the early-return path I set `x` and `y` to 0. Its doc comment currently says the native call fills them. I am rewriting it to say that an unknown index returns false without a native call and with both coordinates set to zero. A caller that ignores the flag then gets plain zeros, not leftover values.

I am not making `SetPoint` throw for NaN coordinates, even though `SetWidth` throws for NaN. This looks inconsistent, but it follows the rule above: bool-returning methods report through the bool, void methods throw. Mixing styles inside one method would be worse than the split between methods.

The range checks go into two private static helpers placed before `SetBuildingType`, so each angle, width and radius setter gains only one line. `ThrowIfNotFinite` covers the angles. `ThrowIfNotPositive` calls `ThrowIfNotFinite` first and then rejects `value <= 0`, so a NaN width fails with the finite message rather than slipping past the comparison. Order matters here: `NaN <= 0` is false, so a positivity check alone would let NaN through. The helpers are private, so nothing outside the class sees a new name.

There are no using directives in the file, so I qualify `System.Enum` and `System.ArgumentOutOfRangeException` in full rather than rely on implicit usings. `double.IsFinite` goes through the keyword alias and needs no qualification. The `nint` handle type already means a runtime where `IsFinite` exists.

Two concrete cases. `SetRadius(0)` today calls `KsApiLink.IArcSlot_SetRadius` with 0 and returns normally. After the change it throws `ArgumentOutOfRangeException` with parameter name "radius" and actual value 0, and the native object is not touched. `GetPoint((ksArcSlotPointEnum)42, out x, out y)` today calls `IArcSlot_GetPoint` with index 42 and returns whatever that gives. After the change it returns false with `x` and `y` both 0, and no native call is made. A valid call such as `SetWidth(2.5)` or `SetAngle(-90)` behaves exactly as before.

The class header comment says each getter and setter forwards to the matching `KsApiLink` function. That is still true for valid input. I add three sentences that say arguments are checked first and that name both reporting styles, so the summary is no longer silent about the new behaviour.

Creation paths are unchanged. `IArcSlots.GetArcSlot` and `IArcSlots.Add` build instances through the internal constructor and call no setters, so they compile and behave as before. Callers that pass sensible values see no difference. Only callers that pass values outside the defined sets, which today pass silently, now get an exception or a false.

`SetDirection` takes a bool and `MirrorPosition` takes nothing, so neither has invalid input and both stay as they are. I also do not check that `SetBeginAngle` and `SetEndAngle` agree with each other or with `SetOpeningAngle`. That relationship depends on `GetBuildingType`, and it would require reading native state inside a setter, which changes the class's no-caching, one-call-per-member behaviour.

Tests should cover each boundary. `SetWidth` and `SetRadius` should throw for 0, a negative value, NaN, positive infinity and negative infinity, and accept `double.Epsilon`. Each angle setter should throw for NaN and both infinities and accept negative and large finite values. `SetBuildingType` should throw for a cast int outside the enum and accept every declared member. `GetPoint` with an undefined index should return false with both outs at 0. `SetPoint` should return false for an undefined index and for NaN in either coordinate. The exception's `ParamName` should match the parameter name for every throwing setter.

@@ -4,6 +4,9 @@
  * `_self`. No value is cached on the managed side, so every read reflects the native state at the
  * moment of the call. Enum parameters cross the boundary as int and are cast back on return.
  * Points are read or written by an index enum, with two coordinates.
+ * Arguments are checked before the native call. The void setters throw ArgumentOutOfRangeException
+ * for an undefined enum member, a NaN or infinite number, or a width or radius that is not above
+ * zero. The point methods return false instead and leave the native object untouched.
  */
 namespace ksapi;
 
@@ -26,12 +29,42 @@
     }
 
     /// <summary>
+    /// Rejects NaN and infinities before they reach the native object, which would otherwise
+    /// receive them as is.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Sizes of the slot must be finite and strictly greater than zero. The finite check runs
+    /// first because NaN would pass the comparison with zero.
+    /// </summary>
+    private static void ThrowIfNotPositive(double value, string paramName)
+    {
+        ThrowIfNotFinite(value, paramName);
+        if (value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+        }
+    }
+
+    /// <summary>
     /// The enum is sent as its underlying int, and GetBuildingType casts the returned int back the
-    /// same way. A native value with no matching enum member therefore comes back as that raw
-    /// number.
+    /// same way. A value with no matching enum member is rejected here with
+    /// ArgumentOutOfRangeException. A native value with no matching member still comes back from
+    /// GetBuildingType as that raw number.
     /// </summary>
     public void SetBuildingType(ksArcSlotBuildingType buildingType)
     {
+        if (!System.Enum.IsDefined(typeof(ksArcSlotBuildingType), buildingType))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(buildingType), buildingType, "Unknown arc slot building type.");
+        }
         KsApiLink.IArcSlot_SetBuildingType(_kompasApp.GetReference(), _self, (int)buildingType);
     }
 
@@ -42,6 +75,7 @@
 
     public void SetAngle(double angle)
     {
+        ThrowIfNotFinite(angle, nameof(angle));
         KsApiLink.IArcSlot_SetAngle(_kompasApp.GetReference(), _self, angle);
     }
 
@@ -52,6 +86,7 @@
 
     public void SetOpeningAngle(double openingAngle)
     {
+        ThrowIfNotFinite(openingAngle, nameof(openingAngle));
         KsApiLink.IArcSlot_SetOpeningAngle(_kompasApp.GetReference(), _self, openingAngle);
     }
 
@@ -62,6 +97,7 @@
 
     public void SetWidth(double width)
     {
+        ThrowIfNotPositive(width, nameof(width));
         KsApiLink.IArcSlot_SetWidth(_kompasApp.GetReference(), _self, width);
     }
 
@@ -72,6 +108,7 @@
 
     public void SetBeginAngle(double beginAngle)
     {
+        ThrowIfNotFinite(beginAngle, nameof(beginAngle));
         KsApiLink.IArcSlot_SetBeginAngle(_kompasApp.GetReference(), _self, beginAngle);
     }
 
@@ -82,6 +119,7 @@
 
     public void SetEndAngle(double endAngle)
     {
+        ThrowIfNotFinite(endAngle, nameof(endAngle));
         KsApiLink.IArcSlot_SetEndAngle(_kompasApp.GetReference(), _self, endAngle);
     }
 
@@ -92,6 +130,7 @@
 
     public void SetRadius(double radius)
     {
+        ThrowIfNotPositive(radius, nameof(radius));
         KsApiLink.IArcSlot_SetRadius(_kompasApp.GetReference(), _self, radius);
     }
 
@@ -120,19 +159,33 @@
 
     /// <summary>
     /// The native call fills x and y through the out parameters. Its bool result is passed through
-    /// as is, so it tells whether the coordinates came from a successful read.
+    /// as is, so it tells whether the coordinates came from a successful read. An index with no
+    /// matching enum member returns false without a native call, with x and y set to zero.
     /// </summary>
     public bool GetPoint(ksArcSlotPointEnum index, out double x, out double y)
     {
+        if (!System.Enum.IsDefined(typeof(ksArcSlotPointEnum), index))
+        {
+            x = 0;
+            y = 0;
+            return false;
+        }
+
         return KsApiLink.IArcSlot_GetPoint(_kompasApp.GetReference(), _self, (int)index, out x, out y);
     }
 
     /// <summary>
     /// The index enum is sent as int and x, y are forwarded unchanged. The native success flag is
-    /// returned directly.
+    /// returned directly. An index with no matching enum member, or a NaN or infinite coordinate,
+    /// returns false without a native call.
     /// </summary>
     public bool SetPoint(ksArcSlotPointEnum index, double x, double y)
     {
+        if (!System.Enum.IsDefined(typeof(ksArcSlotPointEnum), index) || !double.IsFinite(x) || !double.IsFinite(y))
+        {
+            return false;
+        }
+
         return KsApiLink.IArcSlot_SetPoint(_kompasApp.GetReference(), _self, (int)index, x, y);
     }
 }
